The network list on the Wi-Fi, Mobile Broadband and WiMAX pages shows exactly what the search returns, in the order it comes back. A network seen through several access points appears once for each, with different signal values. The strongest networks can also land anywhere in the list, so users have to scan the whole list to find the one worth connecting to.

The list should show each network once, with the best signal it was seen at, strongest first. The count the pages get back should be the number of rows shown. Networks without a name must stay separate rows.

FillNetworkList clears the ListView and adds one anonymous row (Name, Signal, Secured) for every ACMNETWORK in the array the service returns. If the array is null it uses an empty one. It returns lvNetworks.Items.Count. It does no grouping and no ordering, so the rows mirror the search one to one.

A search usually reports one entry per access point or base station it heard. A network served by several radios therefore comes back several times under the same m_szName, each time with its own m_dwSignalStrength. The page then shows "Office 40%" and "Office 80%" as if they were two networks. The order is whatever the service produced, and that is probably discovery order rather than anything useful to a person choosing a network. The Wi-Fi and Mobile Broadband pages also use the returned count, probably for a found-networks line, and that count is inflated by the duplicates.

Since the Wi-Fi and Mobile Broadband pages fill their lists through this one helper, this is the place to fix it. Fixing it here changes both pages at once, and none of the callers have to change. Their call shape stays FillNetworkList(listView, array) and the return is still an int. The difference they see is deliberate: fewer rows, a different order, and a count that matches the rows.

The first question is what counts as "the same network". The name alone is not enough. An open network and a secured one can share a name, and they really are different networks. Merging them would hide one, and the Secured column would end up describing only whichever entry won. So I key on the name together with whether m_bSecured is non-zero. I build the key as a one-character security prefix followed by the name. That needs no separator, because the prefix is always exactly one character. The comparison is case-sensitive, because network names are.

Networks without a name need special care. An empty or null m_szName typically means a hidden network, and two hidden entries are not known to be the same network. Merging them would silently drop real networks. The key function returns null for them, and the merge then always appends such an entry as its own row. The old code never needed to think about this because it did no merging.

When a duplicate arrives, I keep the report with the stronger signal and replace the stored one only if the new value is strictly greater. On a tie, the first report stays. I keep the whole ACMNETWORK from the strongest report rather than copying just the signal into the first one. That way the row's fields all come from one actual report. The struct is probably a plain interop type, and I do not mutate it.

For ordering I sort by signal, strongest first. List.Sort is not stable, so networks with equal signal could shuffle between two searches, and the list would flicker on refresh. To avoid that, each entry carries the index at which the search first reported that network, and the comparison uses it as a tie-break. When a stronger duplicate replaces an entry, I keep the original first index, not the later one. A network's place among equals therefore depends on when it was first seen. The comparer uses CompareTo on m_dwSignalStrength, which works whether the field is a uint or an int, and it reverses the operands to get a descending order.

I considered a few other ways to do this. Sorting the ListView itself through a view or sort description would order the rows, but it would not merge them, and the count would still be wrong. It would also tie the helper to how each page's XAML binds its columns. Sorting on the "Signal" column text would compare strings like "80%" and "100%" the wrong way. Doing the work on the ACMNETWORK values before any row exists avoids both problems and keeps the numeric comparison honest. LINQ is not yet used in this file, so I stay with List and Dictionary from System.Collections.Generic, which means adding that using.

The structure is simple. A small private nested struct pairs an ACMNETWORK with its first index. MergeNetworks walks the array once, keeping a Dictionary from key to position in the entry list. It appends new networks, replaces weaker duplicates in place, sorts at the end, and returns a plain List<ACMNETWORK>. FillNetworkList then loops over that list instead of the raw array, and builds exactly the same anonymous row as before. The column names, the "%" suffix and the YES/NO resources stay as they are. The null-array fallback moves into MergeNetworks, so a null list still gives an empty ListView and a return of 0. The doc comment on FillNetworkList has to say one row per network, strongest first, and that the return value is the number of rows.

Here is an example. Say the search returns Office at 40 secured, Guest at 70 open, Office at 80 secured, and an unnamed network at 55 secured. Today the list shows four rows in that order (Office 40%, Guest 70%, Office 80%, and a blank name at 55%) and returns 4. With the change, Office's first entry, first seen at index 0, is replaced by the 80 report while keeping index 0. Guest keeps index 1. The unnamed one is appended on its own with index 3. After sorting, the rows are Office 80%, Guest 70%, and the blank name at 55%, and the call returns 3.

Here is a second example, for ties. Suppose A at 60 and B at 60 are both open, reported in that order, and a second report of A comes in at 60 as well. The second A is not stronger, so it is ignored. A and B compare equal on signal, and the first-index tie-break keeps A ahead of B. The result is two rows, A then B, every time. Today the same input gives three rows: A, B, A.

There are a few edge cases to note. An empty array gives an empty list and returns 0, exactly as now. An array with a single entry gives that entry unchanged. If a network appears both secured and open under one name, it stays as two rows, each with its own strongest signal. If a page's ListView applies its own sorting in XAML, that would override this order. Probably none of them do, but it is worth checking on each page.

A test should pin down several things. Duplicate names with the same security collapse to one row carrying the maximum signal. The same name with different security stays as two rows. Two unnamed entries stay as two rows. The result is ordered strongest first, with ties in first-seen order, even when a later, stronger duplicate replaced the entry. The return value equals the number of rows added. A null array still yields 0 and an empty ListView.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ACCOMWrapperLib;
 using Access_Connections.Resource;
@@ -49,6 +50,15 @@
     /// </summary>
     internal static class AcPageHlpr
     {
+        /// <summary>
+        /// One network row: the strongest report of a network and where the search first reported it.
+        /// </summary>
+        private struct AcNetworkEntry
+        {
+            public ACMNETWORK acmNetwork;
+            public int nFirstNdx;
+        }
+
         /// <summary>
         /// The service's adapters of this type, with their Mini PCI flags.
         /// </summary>
@@ -144,13 +154,13 @@
         }
 
         /// <summary>
-        /// Lists the networks (ACMNETWORK) a search found: Name, Signal and Secured columns. Returns
-        /// how many.
+        /// Lists the networks (ACMNETWORK) a search found: Name, Signal and Secured columns, one row
+        /// per network with its strongest signal, strongest first. Returns how many rows.
         /// </summary>
         internal static int FillNetworkList(ListView lvNetworks, Array vNetworkList)
         {
             lvNetworks.Items.Clear();
-            foreach (ACMNETWORK acmNetwork in vNetworkList ?? new ACMNETWORK[0])
+            foreach (ACMNETWORK acmNetwork in MergeNetworks(vNetworkList))
             {
                 lvNetworks.Items.Add(new
                 {
@@ -161,5 +171,68 @@
             }
             return lvNetworks.Items.Count;
         }
+
+        /// <summary>
+        /// The networks a search found, one per name and security, each with its strongest signal,
+        /// strongest first; networks with equal signal keep the order of the search. Networks
+        /// without a name are never merged.
+        /// </summary>
+        private static List<ACMNETWORK> MergeNetworks(Array vNetworkList)
+        {
+            List<AcNetworkEntry> listEntries = new List<AcNetworkEntry>();
+            Dictionary<string, int> dictEntryNdx = new Dictionary<string, int>();
+            int nNdx = 0;
+            foreach (ACMNETWORK acmNetwork in vNetworkList ?? new ACMNETWORK[0])
+            {
+                AcNetworkEntry sEntry = new AcNetworkEntry();
+                sEntry.acmNetwork = acmNetwork;
+                sEntry.nFirstNdx = nNdx++;
+                string strKey = GetNetworkKey(acmNetwork);
+                int nEntryNdx;
+                if (strKey == null)
+                {
+                    listEntries.Add(sEntry);
+                }
+                else if (!dictEntryNdx.TryGetValue(strKey, out nEntryNdx))
+                {
+                    dictEntryNdx.Add(strKey, listEntries.Count);
+                    listEntries.Add(sEntry);
+                }
+                else if (acmNetwork.m_dwSignalStrength > listEntries[nEntryNdx].acmNetwork.m_dwSignalStrength)
+                {
+                    sEntry.nFirstNdx = listEntries[nEntryNdx].nFirstNdx;
+                    listEntries[nEntryNdx] = sEntry;
+                }
+            }
+            listEntries.Sort(CompareNetworkEntries);
+            List<ACMNETWORK> listNetworks = new List<ACMNETWORK>(listEntries.Count);
+            foreach (AcNetworkEntry sMerged in listEntries)
+            {
+                listNetworks.Add(sMerged.acmNetwork);
+            }
+            return listNetworks;
+        }
+
+        /// <summary>
+        /// What makes two reports the same network: the name and whether it is secured. null for a
+        /// network without a name, which is never merged with another.
+        /// </summary>
+        private static string GetNetworkKey(ACMNETWORK acmNetwork)
+        {
+            if (string.IsNullOrEmpty(acmNetwork.m_szName))
+            {
+                return null;
+            }
+            return ((acmNetwork.m_bSecured != 0) ? "1" : "0") + acmNetwork.m_szName;
+        }
+
+        /// <summary>
+        /// Strongest signal first; on equal signal, the network the search reported first.
+        /// </summary>
+        private static int CompareNetworkEntries(AcNetworkEntry sEntry1, AcNetworkEntry sEntry2)
+        {
+            int nResult = sEntry2.acmNetwork.m_dwSignalStrength.CompareTo(sEntry1.acmNetwork.m_dwSignalStrength);
+            return (nResult != 0) ? nResult : sEntry1.nFirstNdx.CompareTo(sEntry2.nFirstNdx);
+        }
     }
 }
